When reading the individual address book from the device fails after the enumeration has been created, the enumeration is never destroyed and stays open on the device. The error is also hard to act on: a refused create, a refused page and a refused destroy all give the same text, without the result code.

A failed read should still release its enumeration, and callers should still get the original failure, even if the release fails too. The unexpected-response message should also say which step was refused and with which result code. Successful and cancelled reads should behave as before.

ReadAllIndividualRecordsFromDevice works in three steps: it creates an enumeration on the device, fetches pages from it, then destroys it. The destroy request sits in the straight-line path after the loop, inside the same try as everything else. The method's own summary admits the consequence: if an exception is thrown inside the loop, the destroy step is not reached. The catch block only logs the exception and throws what ConvertException makes of it.

So any failure between a successful create and the destroy leaves the enumeration behind. That covers a page answered with something other than NORMAL, LAST or BUSY, a SOAP call that throws, and an exception from the code that handles a page. I infer that a device keeps only a limited number of these open, or keeps them until some timeout, so repeated failures probably make later reads harder. Even without that, a client that asks for a server-side object should give it back.

The second weakness is the message. All three result checks throw IndvAddressBookControllerException with the bare UNEXPECTED_RESPONSE resource text. Whoever holds that exception cannot tell whether the device refused to start the enumeration, refused a page, or refused to close it, and cannot see the code it answered with. The codes are written to the info log separately, but the exception and the error entry built from it do not carry them.

The obvious tool for the first problem is try/finally around the loop. I decide against it for two reasons. It would push the whole page loop one level deeper for no change in its logic. More importantly, a destroy that throws from a finally block replaces the exception already in flight, so the caller would hear about the failed cleanup and not about the reason the read broke. The two situations need different treatment: on the normal path a refused destroy is an error today and should stay one, while after a failure it must only be logged.

Instead I keep a local, openEnumeration, declared before the try so that the catch block can reach it. It starts as null, takes the create response once the result has been accepted as NORMAL, and returns to null just before the regular destroy. In the catch block a non-null value therefore means exactly one thing: the device has an enumeration that nobody has tried to close yet. I store the whole response and not its enumeration member, because null on the response is an unambiguous marker whatever type that member has.

The destroy request moves into CloseAccountEnumeration, which keeps the same request, the same info log line and the same check for NORMAL. The normal path calls it directly, so its exception still travels to the catch block and out through ConvertException. The failure path calls TryCloseAccountEnumeration, which wraps it, logs whatever goes wrong and returns. The catch block then goes on to throw the converted original exception.

Clearing openEnumeration before the regular close, and not after it, matters. If the destroy itself is refused or the call throws, the catch block would otherwise see a non-null value and send the same destroy again. One attempt per enumeration is enough, and a second one would only add a confusing log entry after the real one.

For the message, CreateAccountReadException takes a short step name and the result code and appends both to the existing resource text. I keep the localized text in front, so whoever reads it still sees the familiar sentence first, and I keep the exception type, so any handler that catches it by type still works. New resource strings per step would mean touching the translations, which is more than this needs; the step names are diagnostic detail and can stay plain English.

Take a device that answers BUSY to the create request. Under the present lines, the check against NORMAL throws with only the UNEXPECTED_RESPONSE text. Under the new lines the same check throws the same type, with the text followed by " (create enumeration: BUSY)". openEnumeration is still null at that point, so the catch block sends no destroy, which is right because no enumeration was handed out.

Now take a create answered with NORMAL, followed by a page request that is refused with a code other than NORMAL, LAST or BUSY. Today the exception goes straight to the catch block, is logged and converted, and the enumeration stays open. With the new lines the exception carries "get list" and the refused code, the catch block logs it, openEnumeration is non-null, and one destroy request goes out before the converted exception is thrown. If that destroy is answered with BUSY, the log gains a second error entry naming "destroy enumeration: BUSY", and the caller still receives the page failure.

A cancelled read needs no new handling. The break leaves the loop, control reaches the regular close, and the enumeration is destroyed there as it is now. A read that ends with LAST takes the same route. In both cases exactly one destroy request is sent, and a refusal is still reported as an error, now with the step and the code in its text.

There is one cost I accept. If the read fails because the connection is gone, the cleanup call probably fails as well, and it may have to wait for its own timeout before the original error surfaces. I could skip the cleanup for communication errors, but a single lost reply does not prove the device is unreachable, and that is a case where the enumeration really is left open. One bounded extra call seems the better trade.

Two things outside these lines deserve a check. ConvertException may or may not carry the message of an IndvAddressBookControllerException through unchanged; the error entry is written from the exception before conversion, so the log has the detail either way. I should also confirm that nothing compares the message with the plain resource text; that would be unusual, but the longer text would break it. The method is also called with a null callback from the submit code, and its signature does not change, so that call keeps compiling and behaving as it does.

A test with a fake service should pin down the number of destroy requests and the exception that comes out. A refused create gives zero destroys; a refused or throwing page gives exactly one; a refused destroy after a complete read gives one, not two. With both the page and the cleanup failing, the surfaced error must come from the page. The message checks should look for the step name and the code, and leave the localized part alone.

@@ -377,12 +377,17 @@
         /// Reads every individual account entry from the device in three steps: create an
         /// enumeration, fetch pages until the device reports LAST, then destroy the enumeration.
         /// Any exception, including one thrown for an unexpected result code, is logged and
-        /// rethrown after ConvertException. If that happens inside the loop, the destroy step is
-        /// not reached.
+        /// rethrown after ConvertException. If that happens while the enumeration is still open,
+        /// one attempt is made to destroy it first; a failure of that attempt is only logged, so
+        /// the caller always gets the original error.
         /// </summary>
         protected void ReadAllIndividualRecordsFromDevice(OperationResultDelegate callBack)
         {
             Log.Debug("DeviceAddressBookKMWSDLController.ReadAllIndividualRecordsFromDevice(): Started");
+
+            // Not null only while the device holds an enumeration that nobody has tried to destroy
+            // yet. It is declared outside the try block so that the catch block can see it.
+            create_individual_address_book_account_information_enumerationResponse openEnumeration = null;
 
             try
             {
@@ -410,8 +415,10 @@
 
                 if (enumerationResponse.result != RESULT_CODE_TYPE.NORMAL)
                 {
-                    throw new DeviceAddressBookIndividualController.IndvExceptions.IndvAddressBookControllerException(ResourceService.GetString("UNEXPECTED_RESPONSE"));
-                }
+                    throw CreateAccountReadException("create enumeration", enumerationResponse.result);
+                }
+                // From here on the device holds an enumeration that has to be given back.
+                openEnumeration = enumerationResponse;
 
                 List<INDIVIDUAL_ADDRESS_ACCOUNT_ENTRY> indvAddValList = new List<INDIVIDUAL_ADDRESS_ACCOUNT_ENTRY>();
                 // The loop ends only on LAST, on a cancel request or on an exception. A device
@@ -447,7 +454,7 @@
                         // still added below.
                         if (getListResponse.result != RESULT_CODE_TYPE.NORMAL && getListResponse.result != RESULT_CODE_TYPE.LAST)
                         {
-                            throw new DeviceAddressBookIndividualController.IndvExceptions.IndvAddressBookControllerException(ResourceService.GetString("UNEXPECTED_RESPONSE"));
+                            throw CreateAccountReadException("get list", getListResponse.result);
                         }
                         if (getListResponse.individual_address_book_account_information != null)
                         {
@@ -485,20 +492,10 @@
                 _indivAddBook = indvAddValList.ToArray();
 
                 // The enumeration is destroyed even after a cancel, because the break only leaves
-                // the loop.
-                destroy_individual_address_book_account_information_enumerationRequest destroyEnumerationRequest =
-                    new destroy_individual_address_book_account_information_enumerationRequest();
-                destroyEnumerationRequest.enumeration = enumerationResponse.enumeration;
-
-                destroy_individual_address_book_account_information_enumerationResponse destroyEnumerationResponse =
-                   _service.destroy_individual_address_book_account_information_enumeration(destroyEnumerationRequest);
-                Log.InfoFormat("DeviceAddressBookKMWSDLController.ReadAllIndividualRecordsFromDevice(): destroyEnumerationResponse.result = {0}",
-                   destroyEnumerationResponse.result);
-
-                if (destroyEnumerationResponse.result != RESULT_CODE_TYPE.NORMAL)
-                {
-                    throw new DeviceAddressBookIndividualController.IndvExceptions.IndvAddressBookControllerException(ResourceService.GetString("UNEXPECTED_RESPONSE"));
-                }
+                // the loop. The variable is cleared first, so that a failure of this call is
+                // reported once and not followed by a second destroy from the catch block.
+                openEnumeration = null;
+                CloseAccountEnumeration(enumerationResponse);
 
                 if (_indivAddBook == null)
                 {
@@ -509,8 +506,62 @@
             catch (Exception ex)
             {
                 Log.Error("DeviceAddressBookKMWSDLController.ReadAllIndividualRecordsFromDevice(): Exception caught:", ex);
+                // The read failed before the regular destroy, so the enumeration is released here.
+                if (openEnumeration != null)
+                {
+                    TryCloseAccountEnumeration(openEnumeration);
+                }
                 throw ConvertException(ex);
             }
+        }
+
+        /// <summary>
+        /// Destroys the account enumeration on the device. Any answer other than NORMAL is thrown
+        /// as an exception.
+        /// </summary>
+        private void CloseAccountEnumeration(
+            create_individual_address_book_account_information_enumerationResponse enumerationResponse)
+        {
+            destroy_individual_address_book_account_information_enumerationRequest destroyEnumerationRequest =
+                new destroy_individual_address_book_account_information_enumerationRequest();
+            destroyEnumerationRequest.enumeration = enumerationResponse.enumeration;
+
+            destroy_individual_address_book_account_information_enumerationResponse destroyEnumerationResponse =
+                _service.destroy_individual_address_book_account_information_enumeration(destroyEnumerationRequest);
+            Log.InfoFormat("DeviceAddressBookKMWSDLController.ReadAllIndividualRecordsFromDevice(): destroyEnumerationResponse.result = {0}",
+                destroyEnumerationResponse.result);
+
+            if (destroyEnumerationResponse.result != RESULT_CODE_TYPE.NORMAL)
+            {
+                throw CreateAccountReadException("destroy enumeration", destroyEnumerationResponse.result);
+            }
+        }
+
+        /// <summary>
+        /// Releases the enumeration after a failed read. Its own failure is logged and not thrown,
+        /// because it must not hide the error that ended the read.
+        /// </summary>
+        private void TryCloseAccountEnumeration(
+            create_individual_address_book_account_information_enumerationResponse enumerationResponse)
+        {
+            try
+            {
+                CloseAccountEnumeration(enumerationResponse);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("DeviceAddressBookKMWSDLController.TryCloseAccountEnumeration(): Exception caught:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unexpected result code. The localized text comes first,
+        /// followed by the refused step and the code, for example "(get list: BUSY)".
+        /// </summary>
+        private static Exception CreateAccountReadException(string step, RESULT_CODE_TYPE result)
+        {
+            return new DeviceAddressBookIndividualController.IndvExceptions.IndvAddressBookControllerException(
+                string.Format("{0} ({1}: {2})", ResourceService.GetString("UNEXPECTED_RESPONSE"), step, result));
         }
 
         /// <summary>
